The test stand can hang forever. When a test drives a dialog and the dialog does not close, the test run stops with no message. That happens if, say, a click on OK is refused and the window stays up. The same is true when a test waits for what a click opened and that window never closes. The stand should give such a window a bounded time. It should then close it and fail the test with an error that names the stuck window. That limit should be adjustable by a test that needs longer. Dialogs that close normally should behave exactly as today.

The stand has two places where a test waits on windows it does not control directly. WithDialogs runs an action, probably one that shows a modal form. A 100 ms timer hands every newly visible window to the drive callback once, and closes message boxes. Later polls every 500 ms until no visible form is open that was not already open when it was called. Only then does it run its step. Neither place has any notion of time passing.

If the drive callback clicks a button and the window stays open, nothing else touches that window. The seen set has already recorded it, so the timer skips it on every later tick. The modal loop inside action never returns, and the test process just sits there. Later has the same gap. If a child window opened by the last click never closes, its timer returns early on every tick forever, and the step is never run. The child may be waiting for input the test never gives, or may be a form the test forgot to drive. Under xunit with parallelization disabled, one such hang blocks the whole run with no hint of which window caused it.

I want a single time limit, a public static TimeSpan on Stand with a default of 30 seconds. Both waits read it, and a test can raise it before a slow step. I prefer a static field over an optional parameter on WithDialogs and Later. The limit matters in two places and a test would want to set it once. A field also leaves every existing call, such as the WithDialogs call in the operations test, compiling unchanged.

In WithDialogs I keep the seen set as it is, because it still decides what is new. I add a dictionary from each driven form to the time it was first handed to drive. Message boxes do not go in the dictionary, since they are closed at once anyway. Forms that were open before the action started are in seen from the start but never in the dictionary. The timer will therefore never close a window the test did not open. On each tick, a form that is visible and already seen is checked against the dictionary. If more than the limit has passed since it was driven, it is removed from the dictionary and run through Guard with a step that throws a TimeoutException. Reusing Guard keeps one failure path. The exception becomes the failure only if no earlier failure was recorded, the window is closed through BeginInvoke as a failing drive already is, and the exception is thrown once action returns. Removing the form first means a slow close cannot make it time out twice.

I considered stopping the whole action at the deadline instead. There is no clean way to do that from a timer tick. Closing the overdue window is what lets the modal call return, so that is the lever the stand already uses for failures.

In Later I take a deadline of now plus the limit when the call is made. Each tick now finds the first visible window that was not in the open list, rather than asking only whether one exists. That is the same condition the Any test expressed. While such a window exists and the deadline has not passed, the tick returns as before. When nothing new is open, the timer is disposed and the step is run through Guard, exactly as now. When the deadline passes with a window still open, the step is not run. The stuck window is put through Guard with a throwing step, so the timeout becomes the failure and that window is closed. The form the step was meant for is closed as well. Its step will never run, so otherwise it would keep the test waiting anyway.

For the message text I add a small helper that appends the limit in seconds to a description and returns the TimeoutException. For a window driven by WithDialogs the description names the window's own title. For Later it names the waiting window and the form that opened it. Take a properties dialog titled "Properties" whose OK is refused. Today the test hangs indefinitely. With the new lines, within about 100 ms after 30 seconds, the window is closed and WithDialogs throws a TimeoutException reading "Window 'Properties' still open after 30 seconds." In a second case, a click in Later opens a window titled "Select" that nobody closes. The failure then reads "Window 'Select' opened from" followed by the form's title and "still open after 30 seconds.", and the step does not run.

The normal path has to stay identical. A dialog that drive closes within the limit is never touched again. A Later whose child closes in time runs its step on the first tick with nothing new open. Messages still collects message box texts the same way. The first failure still wins over later ones, because Guard keeps the `failure ?? e` rule.

There are edge cases to note. The time for a driven window counts from when it was first handed to drive, not from its latest showing, so a form that is hidden and shown again keeps its original start. That is acceptable for dialogs that are shown once. A driven window that also has a Later waiting on a child may be caught by both timeouts. Whichever fires first sets the failure and the other only closes windows, which is harmless. I use DateTime.UtcNow so a clock change across daylight saving cannot shorten or stretch the limit.

Several comments now have to say more. The summaries of WithDialogs and Later must describe the timeout, and the new field needs its own summary. The class summary still holds as it is.

A test that pins this down would set the limit to a second or two. It would open a dialog whose drive deliberately does nothing, then assert that WithDialogs throws a TimeoutException naming the window, and restore the limit afterwards. A matching case for Later would leave a child open and check that the step never ran.

@@ -21,6 +21,12 @@
         public static readonly string ServerNamePort;
         public static readonly string ContentFolder;
         public const string DataSource = "jdbc/IRMRecords";
+
+        /// <summary>
+        /// How long a window handed to drive may stay open, and how long Later waits for what a
+        /// click opened, before that window is closed and the test fails instead of hanging.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(30);
 
         static Stand()
         {
@@ -77,21 +83,34 @@
         /// <summary>
         /// Runs action while each window it opens is handed to drive once; a message box is
         /// closed and its text kept in Messages. A failure while driving closes that window and is
-        /// thrown when action returns.
+        /// thrown when action returns. A window handed to drive that is still open after Patience
+        /// is closed the same way, and a TimeoutException naming it is thrown when action returns.
         /// </summary>
         public static T WithDialogs<T>(Func<T> action, Action<Form> drive)
         {
             Messages.Clear();
             failure = null;
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            Dictionary<Form, DateTime> driven = new Dictionary<Form, DateTime>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
+                DateTime now = DateTime.UtcNow;
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!form.Visible || !seen.Add(form))
+                    if (!form.Visible)
                         continue;
+                    if (!seen.Add(form))
+                    {
+                        DateTime opened;
+                        if (driven.TryGetValue(form, out opened) && now - opened > Patience)
+                        {
+                            driven.Remove(form);
+                            Guard(form, delegate { throw Overdue("Window '" + form.Text + "' still open"); });
+                        }
+                        continue;
+                    }
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
@@ -99,7 +118,10 @@
                         form.BeginInvoke((MethodInvoker)form.Close);
                     }
                     else
+                    {
+                        driven[form] = now;
                         Guard(form, delegate { drive(form); });
+                    }
                 }
             };
             timer.Start();
@@ -123,20 +145,35 @@
             }
         }
 
+        static TimeoutException Overdue(string what)
+        {
+            return new TimeoutException(string.Format("{0} after {1} seconds.", what, Patience.TotalSeconds));
+        }
+
         /// <summary>
-        /// Runs step on form once what the last click opened has closed again.
+        /// Runs step on form once what the last click opened has closed again. If that is still
+        /// open after Patience, step is not run: that window and form are closed, and a
+        /// TimeoutException naming the window is kept as the failure.
         /// </summary>
         public static void Later(Form form, MethodInvoker step)
         {
             List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            DateTime deadline = DateTime.UtcNow + Patience;
             Timer timer = new Timer();
             timer.Interval = 500;
             timer.Tick += delegate
             {
-                if (Application.OpenForms.Cast<Form>().Any(f => f.Visible && !open.Contains(f)))
+                Form waiting = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !open.Contains(f));
+                if (waiting != null && DateTime.UtcNow < deadline)
                     return;
                 timer.Dispose();
-                Guard(form, step);
+                if (waiting == null)
+                    Guard(form, step);
+                else
+                {
+                    Guard(waiting, delegate { throw Overdue("Window '" + waiting.Text + "' opened from '" + form.Text + "' still open"); });
+                    form.BeginInvoke((MethodInvoker)form.Close);
+                }
             };
             timer.Start();
         }
